A loading request whose source belongs to no open-world node gets the same priority as one at or beyond the far range, so a provider can't favour content that sits outside the world. Let the provider optionally give such requests their own priority. Existing setups must keep their current results.

GetPriority asks SearchNode for the requester's node and, when there is none, substitutes an infinite distance. The clamp then pulls infinity down to farRange, so the result is always farRangePriority. Having no node is therefore indistinguishable from having a very distant one, though the two mean different things. A distant node is something the player is probably nowhere near, while a source with no node has no distance at all and may well be something needed right away.

The existing fields offer no way around this. Raising farRangePriority would lift node-less requests, but it would lift every distant node with them and flatten the slope between the two ranges. Substituting some other distance would only choose a point on that same slope, so the value could never leave the span between the two configured priorities. A separate integer returned before any distance is computed is the clearer choice. I pair it with a switch, useNoNodePriority, rather than reserving a magic number, since any integer might be a legitimate priority. The switch is off by default, so providers that never set it still fall back to the far end.

With the default ranges, a request without a node currently has its distance clamped to 5 and gets 0. With the switch on and noNodePriority at 100, it gets 100 instead; with the switch off it still gets 0. A request whose node is at distance 2 gives an interpolation factor of 0.25 and priority 75 both before and after, whatever the switch says. The separate value is returned as configured, so it may lie above closeRangePriority or below farRangePriority, which is intended.

The comment stating that a missing node gives 0 has to be qualified, because that then holds only while the switch is off. A test should pin down three cases: no node with the switch off, no node with it on using a value outside the 0 to 100 span, and a found node with it on, which must still follow its distance. The existing world test sets only the two ranges to 0 and 2, so it keeps the fallback it has today.

@@ -29,6 +29,11 @@
         [Space]
         public int closeRangePriority = 100;
         public int farRangePriority = 0;
+        [Space]
+        [Tooltip("Give requests without an open-world node their own priority instead of farRangePriority.")]
+        public bool useNoNodePriority = false;
+        [Tooltip("Returned as is when no node is found. Only used if useNoNodePriority is on.")]
+        public int noNodePriority = 0;
 
         //=====================================================================//
         //==== METHODS ========================================================//
@@ -36,10 +41,16 @@
         public override int GetPriority(AssetBundlePriorityProvider.Params param)
         {
             OpenWorldNode node = SearchNode(param.source);
+
+            // A source outside the open world has no distance, so it can be given a priority that
+            // is independent of both ranges.
+            if (node == null && useNoNodePriority) return noNodePriority;
+
             float distance = node != null ? node.DistanceToCore : Mathf.Infinity;
             distance = Mathf.Clamp(distance, closeRange, farRange);
             // With the defaults, distance 2 gives t = 0.25 and priority 75. Anything at or below 1
-            // gives 100, and anything at or beyond 5, including no node (infinity), gives 0.
+            // gives 100, and anything at or beyond 5 gives 0. With useNoNodePriority off, that
+            // includes no node (infinity).
             return Mathf.RoundToInt(Mathf.Lerp(closeRangePriority, farRangePriority, Mathf.InverseLerp(closeRange, farRange, distance)));
         }
 
